A farm can only be reached through one XML service host today. The server value is used as a single host name, so if that broker is down every launch and desktop lookup fails as an unreachable farm, even when other brokers in the farm are healthy. Administrators should be able to give several XML service hosts for the same farm, separated by commas or semicolons, so the SDK can use the next one. A single host must keep working exactly as it does now. An external-access launch whose server value lists no usable host at all should be rejected as an invalid farm server.

Every public entry point funnels its server name, port, farm name and transport into GetConfiguration. That method builds one MPSFarmConfig and one MPSConnectionConfig around a single ServiceAddress made from serverName and serverPort. It sets the transport in the switch, calls farmConfig.addConnection once, and wraps the farm in a Configuration. Whatever string the REST layer passes as the server name, probably straight from the request, becomes the one and only XML service address for the farm.

The SDK type already allows more than this. A farm config exposes addConnection rather than a setter, and the method's own comment talks about the farm holding "the finished connection settings". So a farm is meant to carry a list of XML service connections, which the SDK probably tries in turn when one does not answer. The code never uses that list. As a result, a single unreachable broker probably surfaces as com.citrix.wing.SourceIOException in GenerateICAFileCommon, which becomes InvalidXenFarmServerException, even if a second broker for the same farm is up.

I want the server value to accept a list of hosts separated by commas or semicolons. Each host gets its own MPSConnectionConfig with the same port, the same transport and, for SSL relay, the same relay port. The hosts are added to the farm in the order given. I am keeping the method signatures as they are, so the REST service keeps passing a plain string and needs no change. A value with no separator must yield exactly one connection to the same host as today.

I could widen the public methods to take a list of servers instead, but that breaks every caller and the launch context field. Parsing inside the client keeps the change local. It also means both routes get the feature, the direct launch through GenerateICAFile and the gateway route, since both already go through GetConfiguration. I am not supporting a per-host port. The port argument is a separate field, and splitting "host:port" pairs would overlap with how ServiceAddress treats its inputs. A shared port covers the common case of identical brokers.

Structurally, I split GetConfiguration in two. The outer method creates the farm, asks a new parser for the host list and loops over it. The existing body, meaning the ServiceAddress, the MPSConnectionConfig and the whole transport switch, moves into a helper that builds one connection config for one host and returns it. The switch itself stays word for word. Its comments about the SSL relay port being applied only for SSL_RELAY, and about unknown values keeping the SDK default transport, stay true per connection. The comment about adding the connection after the transport is set moves with the return, since the helper now hands back a finished config that the caller adds.

The parser splits on ',' and ';' and trims each entry. It drops empty entries, which covers "a,,b", trailing separators and stray spaces. It also drops repeats compared with OrdinalIgnoreCase, because host names are case-insensitive and connecting twice to the same broker gains nothing. Order is kept, so the administrator decides which broker is tried first. A null or empty input gives an empty list.

The empty case needs care so the current single-host behaviour does not drift. The direct-launch path and both static desktop lookups never validate the server name. Today an empty or odd value still goes to ServiceAddress and fails inside the SDK. To keep that, GetConfiguration falls back to the original serverName as the one host whenever the parser finds nothing usable. Null, "", or a bare "," therefore build exactly the single connection they build today, and the SDK reports the problem the same way. Only real host entries change the outcome.

The one behaviour I am tightening is ValidateConfiguration, which runs on the external-access launch path through ValidateWebInterfaceLaunch. It already throws InvalidXenFarmServerException for a null or empty server or port. I add a third condition: a server value that parses to no hosts, such as " , " or ";", throws the same exception. Today such a value passes validation and fails later inside the SDK with a less specific error. The farm-name check and the order of checks stay as they are, and the STA emptiness check still comes first in the caller.

Take serverName "xa01", port "8080", transport HTTP. Today that builds one connection to ServiceAddress("xa01", "8080") with HTTP. Afterwards the parser returns a list holding "xa01", and the loop builds exactly that one connection with HTTP. The result is identical.

Now take "xa01, xa02;XA01 " with SSL_RELAY and relay port 443. Today the whole string becomes one ServiceAddress host, which cannot resolve. Afterwards the parser yields "xa01" then "xa02", because the trailing "XA01 " trims to a case-insensitive repeat. The farm gets two connections, each with relay port 443 and SSL_RELAY transport.

A whitespace-padded single host such as " xa01 " is now trimmed to "xa01", where today the spaces reach ServiceAddress untouched. I consider that a fix rather than a compatibility risk, since a padded host name can hardly have worked.

Nothing else in the flow depends on the connection count. CreateUserContext builds the WebPN from the configuration and binds every farm the WebPN reports, and there is still exactly one farm. CreateConnectionRoutingPolicy only touches the DMZ routing policy, which is independent of the XML service connections. So the gateway variants simply gain failover on the broker side.

A few comments have to follow the code so they do not become false. The GetConfiguration summary currently promises "exactly one XML service connection", so it changes to describe one connection per listed host. The file header sentence about building a one-farm Configuration gains a clause about multiple hosts. The GenerateICAFile summary now speaks of the farm's XML service hosts rather than a single service. The ValidateConfiguration summary mentions the new rejection. I also add a small static separator array next to the logger, so the accepted separators sit in one place with a comment.

Tests should pin down the parser and the resulting configuration. A single host must yield one connection with the chosen transport. A comma list and a semicolon list must yield connections in the given order. Blank entries and case-insensitive repeats must be skipped. Null, "" and "," must still produce one connection with the raw value on the paths that do not validate. ValidateConfiguration must throw InvalidXenFarmServerException for " , " while still accepting "xa01" and "xa01,xa02". Since the helpers are private, these tests probably go through the public methods with a stubbed SDK, or through reflection, and that still has to be checked against the existing test setup.

@@ -1,7 +1,9 @@
 /*
  * Builds ICA launch files and resolves static desktop names against a XenApp farm through the Web
  * Interface SDK. Each public entry point first builds a one-farm Configuration from server, port,
- * farm name and transport; the external-access variants also install a default gateway route
+ * farm name and transport, adding one XML service connection for each host when the server value
+ * lists several hosts separated by commas or semicolons; the external-access variants also install
+ * a default gateway route
  * carrying the STA servers. A user context is then created, its credentials checked and every farm
  * bound to the token, the work is done, and the context is closed in a finally block. SDK launch
  * exceptions are mapped to the broker's own exception types, and a helper flattens PowerShell
@@ -34,8 +36,13 @@
         private static Logger log = Logger.getLogger(typeof(XenAppSDKClient).FullName);
 
         /// <summary>
+        /// Separates XML service hosts when a farm is reached through more than one server.
+        /// </summary>
+        private static readonly char[] XmlServerSeparators = new char[] { ',', ';' };
+
+        /// <summary>
         /// Direct launch: no STA or gateway routing is set up, so the configuration only names the
-        /// farm and its XML service.
+        /// farm and its XML service hosts.
         /// </summary>
         public ICAFile GenerateICAFile(LaunchContext launchContext)
         {
@@ -447,17 +454,47 @@
         }
 
         /// <summary>
-        /// Builds a Configuration with exactly one farm that has exactly one XML service connection
-        /// using the chosen transport.
+        /// Builds a Configuration with exactly one farm. The farm gets one XML service connection per
+        /// host listed in serverName, in the order given, each with the same port and transport.
         /// </summary>
         private Configuration GetConfiguration(String serverName, String serverPort, String farmName,
                                                     XMLServiceTransportProtocol xmlServiceTransportProtocol,
                                                     int sslRelayPort
                                                     )
         {
+            MPSFarmConfig farmConfig = new MPSFarmConfig(farmName);
+
+            List<String> xmlServerNames = ParseXmlServerNames(serverName);
+            // A value with no usable host is passed through unchanged as a single connection, as
+            // before, so the SDK reports the problem the same way.
+            if (xmlServerNames.Count == 0)
+            {
+                xmlServerNames.Add(serverName);
+            }
+
+            foreach (String xmlServerName in xmlServerNames)
+            {
+                farmConfig.addConnection(CreateConnectionConfig(xmlServerName,
+                                                                serverPort,
+                                                                xmlServiceTransportProtocol,
+                                                                sslRelayPort));
+            }
+
+            Configuration configuration = new Configuration();
+            configuration.addMPSFarmConfig(farmConfig);
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Builds one XML service connection to a single host using the chosen transport.
+        /// </summary>
+        private MPSConnectionConfig CreateConnectionConfig(String xmlServerName, String serverPort,
+                                                    XMLServiceTransportProtocol xmlServiceTransportProtocol,
+                                                    int sslRelayPort)
+        {
             // The port stays a string here and is not parsed.
-            ServiceAddress xmlServiceAddress = new ServiceAddress(serverName, serverPort);
-            MPSFarmConfig farmConfig = new MPSFarmConfig(farmName);
+            ServiceAddress xmlServiceAddress = new ServiceAddress(xmlServerName, serverPort);
             MPSConnectionConfig connectionConfig = new MPSConnectionConfig(xmlServiceAddress);
 
             // Only the three named values set a transport; any other cast value leaves the SDK's
@@ -484,22 +521,20 @@
                     }
             }
 
-            // Added after the transport is set so the farm holds the finished connection settings.
-            farmConfig.addConnection(connectionConfig);
-
-            Configuration configuration = new Configuration();
-            configuration.addMPSFarmConfig(farmConfig);
-
-            return configuration;
-        }
-
-        /// <summary>
-        /// Empty or null server or port throws InvalidXenFarmServerException; an empty or null farm
-        /// name throws InvalidXenFarmNameException.
+            // Returned only after the transport is set so the farm receives the finished
+            // connection settings.
+            return connectionConfig;
+        }
+
+        /// <summary>
+        /// Empty or null server or port, or a server value that lists no usable host, throws
+        /// InvalidXenFarmServerException; an empty or null farm name throws
+        /// InvalidXenFarmNameException.
         /// </summary>
         private void ValidateConfiguration(String serverName, String serverPort, String farmName)
         {
-            if (String.IsNullOrEmpty(serverName) || String.IsNullOrEmpty(serverPort))
+            if (String.IsNullOrEmpty(serverName) || String.IsNullOrEmpty(serverPort)
+                || ParseXmlServerNames(serverName).Count == 0)
             {
                 throw new InvalidXenFarmServerException();
             }
@@ -508,6 +543,45 @@
             {
                 throw new InvalidXenFarmNameException();
             }
+        }
+
+        /// <summary>
+        /// Splits a server value into the individual XML service hosts, trimming each entry and
+        /// dropping empty entries and repeats (compared without regard to case) while keeping order.
+        /// </summary>
+        private List<String> ParseXmlServerNames(String serverName)
+        {
+            List<String> serverNames = new List<String>();
+            if (String.IsNullOrEmpty(serverName))
+            {
+                return serverNames;
+            }
+
+            foreach (String entry in serverName.Split(XmlServerSeparators))
+            {
+                String trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                bool alreadyListed = false;
+                foreach (String existing in serverNames)
+                {
+                    if (String.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+
+                if (!alreadyListed)
+                {
+                    serverNames.Add(trimmed);
+                }
+            }
+
+            return serverNames;
         }
 
         /// <summary>
